Generating a chart does more work than it needs to. Each label/value pair on the form is fetched from the page several times over, and the chart markup is built by growing one string a fragment at a time, so every added data point copies everything built so far. Generation should fetch each box once and build the markup in one growing buffer. The saved chart file must stay exactly the same: same markup, same escaping, same point order and number formatting. Which pairs are kept or skipped must not change either.

Button1_Click walks TextBox3 through TextBox34 in steps of two. For each pair it calls this.Page.FindControl once, twice or four times. It fetches the label box once to test for an empty string and again to use the text as the dictionary key. It fetches the value box once for PageValidate.IsNumber and again for Convert.ToDouble. Each FindControl builds a new "TextBox" + i string and searches the naming container. With 16 pairs that is up to 64 lookups and 64 short-lived name strings where 32 would do. The label and value text are also read from the controls more often than needed.

GenChart builds the XAML with Cstr += inside a foreach over values.Keys. Strings are immutable, so each += allocates a new string and copies the whole document so far, and the work grows with the square of the output length. Each point is also looked up again through values[key], which hashes the label a second time. The markup is small, but this runs on every click of the generate button, and the per-point cost grows with the document, which is the wrong shape for the one loop that does real work here.

My fix for the handler is to fetch the label box once and keep its Text in a local. Only when that text is non-empty do I fetch the value box, again once, and keep its text. The validation and conversion then work on the locals. I keep the nested condition instead of fetching both boxes up front, because the present && never touches the value box when the label is empty, and I want to keep that. PageValidate.IsNumber stays as the gate and Convert.ToDouble stays as the parser. Swapping them for a single double.TryParse is tempting, but that could accept or reject different strings, which would change which pairs end up in the chart.

For GenChart I use a StringBuilder, which needs a `using System.Text;` import. I append each fragment directly rather than concatenating pieces and then appending the result, so no intermediate strings are made per point. I size the builder up front at a fixed allowance plus about 64 characters per point. The form's pairs then fit without the buffer growing. The loop iterates KeyValuePair<string, double> entries, which drops the second hash lookup. The local keeps the name Cstr so the method still reads like the rest of the file.

Output must be identical, because the file is saved under Xmls and later loaded by the client. Escaping is unchanged: the title, the RenderAs type and every AxisXLabel still go through SecurityElement.Escape with the "" + prefix, so null still becomes empty text. For numbers, StringBuilder.Append(int) and Append(double) format with the current culture, the same as the implicit ToString() in string concatenation. Width, height and YValue therefore come out as they do today. Enumerating a Dictionary by pairs yields the same order as enumerating its Keys, so the points stay in order.

Take a name of "Sales", type "Column", width 400, height 300, with pairs A=5 and B=7.5. Today the result is the Chart element with Width="400" Height="300" and the title Sales. Then comes a DataSeries with RenderAs="Column", followed by DataPoint AxisXLabel="A" YValue="5" and DataPoint AxisXLabel="B" YValue="7.5", then the closing tags. The new code returns the same string character for character. The difference is only that it makes one buffer of about 640 characters instead of a fresh, longer string at each step.

The duplicate-label rule holds as well. If TextBox3 is "A" with TextBox4 "5", and TextBox5 is "A" with TextBox6 "7", the indexer still overwrites, leaving a single point A=7. Its place in the enumeration is still where "A" was first inserted, because overwriting a Dictionary entry does not move it. A pair with a blank label is still skipped without reading its value box. A pair whose value fails IsNumber is still skipped after one read of each box, the same as now.

Edge cases: a null values argument would throw NullReferenceException at values.Count rather than in the foreach. The exception type is the same, and Button1_Click always passes a fresh dictionary. An empty dictionary still gives a chart with an empty DataPoints element. Long labels simply let the StringBuilder grow past the initial capacity, which is an estimate and not a limit. GenChart is public, so its signature and return type stay the same. The empty-name branch still builds the markup and then saves nothing, since the save logic is untouched.

Button3_Click also uses FindControl in a loop, but it looks up each box only once per iteration, so there is nothing redundant to remove there. InitLang repeats GetLang calls, but each key/suffix pair is different and it runs only on first load, so it is not part of this path. The doc comment on GenChart says the markup is built "by concatenation". That stops being true, so I reword it to describe the buffered building while keeping the statements about escaping and directly written numbers.

A test should pin down that GenChart returns exactly the same string as before for a few dictionaries: an empty one, a single point, several points including a fractional value, and labels holding characters that SecurityElement.Escape changes, such as an ampersand or quotes. Ideally that check runs under a culture that uses a comma decimal separator, to confirm the formatting still matches the concatenation behaviour. For the handler, a test should check that blank labels and non-numeric values are still skipped and that repeated labels keep the later value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -102,13 +103,18 @@
             for (int i = 3; i < 34; i += 2)
             {
                 // A pair is used only if its label is non-empty and its value passes
-                // PageValidate.IsNumber; otherwise it is skipped.
-                if (((TextBox)this.Page.FindControl("TextBox" + i.ToString())).Text != "" && PageValidate.IsNumber(((TextBox)this.Page.FindControl("TextBox" + (i + 1).ToString())).Text))
+                // PageValidate.IsNumber; otherwise it is skipped. Each box is looked up once,
+                // and the value box only when the label is non-empty.
+                string label = ((TextBox)this.Page.FindControl("TextBox" + i.ToString())).Text;
+                if (label != "")
                 {
-                    // The indexer overwrites, so a repeated label keeps the later value: "A"=5
-                    // then "A"=7 yields one point A=7.
-                    values[((TextBox)this.Page.FindControl("TextBox" + i.ToString())).Text] = Convert.ToDouble(((TextBox)this.Page.FindControl("TextBox" + (i + 1).ToString())).Text);
-
+                    string data = ((TextBox)this.Page.FindControl("TextBox" + (i + 1).ToString())).Text;
+                    if (PageValidate.IsNumber(data))
+                    {
+                        // The indexer overwrites, so a repeated label keeps the later value: "A"=5
+                        // then "A"=7 yields one point A=7.
+                        values[label] = Convert.ToDouble(data);
+                    }
                 }
             }
             string xml = GenChart(name, Type, Width, Height, values);
@@ -129,24 +135,26 @@
         }
 
         /// <summary>
-        /// Builds the markup by concatenation: title, series type and labels go through
+        /// Builds the markup in a single StringBuilder: title, series type and labels go through
         /// SecurityElement.Escape, and the "" + prefix turns null into an empty string. Width,
-        /// height and Y values are numbers and are written directly.
+        /// height and Y values are numbers and are appended directly in the current culture.
         /// </summary>
         public string GenChart(string name, string type, int width, int height, Dictionary<string, double> values)//图表生成
         {
 
-            string Cstr = "";
-            Cstr += "<vc:Chart Width=\"" + width + "\" Height=\"" + height + "\" Theme=\"Theme1\" xmlns:vc=\"clr-namespace:Visifire.Charts;assembly=SLVisifire.Charts\">";
-            Cstr += "<vc:Chart.Titles><vc:Title Text=\"" + SecurityElement.Escape("" + name) + "\"/></vc:Chart.Titles>";
-            Cstr += "<vc:Chart.Series><vc:DataSeries RenderAs=\"" + SecurityElement.Escape("" + type) + "\"><vc:DataSeries.DataPoints>";
-            foreach (string key in values.Keys)
+            // Header and footer take roughly 512 characters and each data point about 64, so the
+            // buffer rarely has to grow while the points are appended.
+            StringBuilder Cstr = new StringBuilder(512 + values.Count * 64);
+            Cstr.Append("<vc:Chart Width=\"").Append(width).Append("\" Height=\"").Append(height).Append("\" Theme=\"Theme1\" xmlns:vc=\"clr-namespace:Visifire.Charts;assembly=SLVisifire.Charts\">");
+            Cstr.Append("<vc:Chart.Titles><vc:Title Text=\"").Append(SecurityElement.Escape("" + name)).Append("\"/></vc:Chart.Titles>");
+            Cstr.Append("<vc:Chart.Series><vc:DataSeries RenderAs=\"").Append(SecurityElement.Escape("" + type)).Append("\"><vc:DataSeries.DataPoints>");
+            foreach (KeyValuePair<string, double> point in values)
             {
-                Cstr += "<vc:DataPoint AxisXLabel=\"" + SecurityElement.Escape("" + key) + "\" YValue=\"" + values[key] + "\"/>";
+                Cstr.Append("<vc:DataPoint AxisXLabel=\"").Append(SecurityElement.Escape("" + point.Key)).Append("\" YValue=\"").Append(point.Value).Append("\"/>");
             }
-            Cstr += "</vc:DataSeries.DataPoints></vc:DataSeries></vc:Chart.Series></vc:Chart>";
+            Cstr.Append("</vc:DataSeries.DataPoints></vc:DataSeries></vc:Chart.Series></vc:Chart>");
 
-            return Cstr;
+            return Cstr.ToString();
         }
 
 
